The forum lets boards nest under other boards, but the jump list and the breadcrumb's script board map only go two levels deep: a top board and its direct children. A board that sits under a child board can never be reached from the jump list, is missing from the hover-menu map, and its breadcrumb skips the top board, so it reads home, parent, board. Forums that group sub-forums one level further need these third-level boards listed and the full path shown. One- and two-level forums must look exactly as they do now.

Both builders follow the same pattern. `GetBoardJump` reads the visible top boards (`B_Pid = 0`) and then, for each one, runs a second query for its visible children. The second loop writes an option and a check mark, and it stops there. `GetNavigation` builds its `boardList` object literal with the same two nested queries, tagging entries `'Depth':0` or `'Depth':1`. The comment above the jump list's first query says it plainly: boards deeper than one child level are not listed. If a board's `B_Pid` points at a child board, nothing in either walk ever reaches it.

The breadcrumb has a related gap. Its single `GetColumns` query returns the parent's id and name (MBID, MBT) and the board's own id and name (SBID, SBT). If the parent fields are empty, the bar shows only the board. Otherwise it shows parent then board. For a third-level board the "parent" is a child board, so the bar reads home → child → board and drops the top board that owns both. Nothing is wrong for one- or two-level boards. The problem is only that depth stops at two.

I want one more level in all three places, kept in the same style. In the jump list, inside the `j` loop and right after each child's option, I run one more query for that child's visible children. I write them with the same `└` marker, pushed further in with extra `&nbsp;`, and give each the same `" √"` check when its id equals `boardid`. In the board map, inside the same inner loop, I add `Depth2Fields` entries tagged `'Depth':2`, with `ParentId` taken from their own `B_Pid`. In the breadcrumb I extend the existing query with two more subqueries, GBID and GBT, which climb one `B_Pid` further. When they are non-empty I put a grandparent link, with the same `showMenu` hover, before the parent link.

I considered replacing the nested loops with one generic recursive walk, which would remove the depth limit entirely. The code suggests against it. Each level already has its own indentation and colour, the `Depth` numbers are literal, and the comments describe a fixed shape. A recursive helper would rewrite both functions and change their query pattern completely. The task is a third level, not unlimited nesting. Adding one explicitly nested block per builder keeps the existing output byte for byte for forums that have no third level. It also keeps the change easy to review. Boards four or more levels deep remain unlisted, and I will state that in the comments so the limit stays documented instead of implied.

For the breadcrumb query, I append GBID and GBT after SBT instead of inserting them earlier. That keeps `columns[0]` to `columns[3]` meaning exactly what they mean now, so the existing branch logic is untouched. The climb is a nested `in (Select B_Pid ...)` twice, mirroring the current one-step form. For a top board, the parent subquery finds no board with id 0, so MBID, MBT, GBID and GBT all come back NULL, which `GetColumns` turns into empty strings. For a child board, the grandparent subquery looks up the top board's `B_Pid` of 0 and likewise yields NULL. So the new grandparent link appears only for third-level boards. I test `columns.Length > 5` before reading indices 4 and 5. `GetColumns` very probably returns every selected column, but the check costs nothing and keeps a short array from throwing.

Take a concrete tree: top board 2, child 5 under 2, and board 9 under 5. Today `GetBoardJump(9)` lists 2 and 5 but no 9, and no option carries the check mark. After the change, an option with value 9 follows 5, indented one step deeper, and ends in " √". Today `GetNavigation("9", null)` yields home → 5 (hover menu) → 9. After the change it yields home → 2 (hover menu) → 5 (hover menu) → 9. The board map gains `'9':{'BoardId':9,'Depth':2,'BoardType':'...','ParentId':5,'urlpath':'board.aspx?bid=9'},`. For board 5 itself, GBID and GBT are empty, so its bar is still home → 2 → 5, as now.

Cost matters a little. The jump list already runs n+1 queries for n top boards. Now each visible child adds one more, so the total becomes n+m+1, where m is the number of visible children. The map builder pays the same. I will update the per-top-board comment to give the new count instead of leaving a false n+1. The breadcrumb stays a single round trip. It just has two more scalar subqueries.

Visibility follows the existing rule. Grandchildren are found only beneath visible children, and only visible grandchildren are listed. A hidden child therefore hides its whole subtree from the jump list and the map, just as a hidden top board hides its children today. The breadcrumb, as now, does not filter on `B_IsHidden`, so a direct link to a board still shows its full path.

Other places need to agree. The header comment says both walks go "two levels deep", and the jump-list comment says children of children are not listed. The check-mark comment says "at either level", and the map comment says "depth 0 or 1". All of these become false and must be reworded. The map's `'0':null` closing entry still follows a trailing comma, so that comment stays true. The front-end script that reads `boardList` probably groups entries by `ParentId` when it builds the hover menu. Whether it copes with `Depth` 2 still has to be checked, although entries it ignores would do no harm.

Callers are unaffected in signature. `GetBoardJump(int)` and `GetNavigation(string, string)` keep their parameters. The existing calls with an empty string or "x" still produce `var boardid = 0;` and a home-only bar. A one- or two-level forum produces identical strings, because the new loops run only when a child has visible children. The breadcrumb's else branch adds output only when the grandparent fields are non-empty.

A test should build the three-level tree and check several things. The jump list should contain `value="9"`, and with `boardid` 9 the " √" should follow that board's name. The navigation bar for "9" should contain links to `bid=2`, `bid=5` and `bid=9` in that order, and the map should contain `'Depth':2` with `'ParentId':5`. A second case should confirm that the bar for child 5 still has no link before the top board, and that a board under a hidden child is absent from both the jump list and the map.

@@ -1,7 +1,8 @@
 /*
  * Forum helpers that build HTML fragments and gate requests. The jump list and the breadcrumb's
- * JavaScript board map both walk BBS_Board two levels deep through obnoro.Connection: first the
- * visible top boards with B_Pid 0, then each one's visible children. Login and role checks read
+ * JavaScript board map both walk BBS_Board three levels deep through obnoro.Connection: first the
+ * visible top boards with B_Pid 0, then each one's visible children, then theirs. The breadcrumb
+ * itself follows a board up through as many as two ancestors. Login and role checks read
  * SessionState and UserInfo, and a board's master list from the database; the attachment folder is
  * chosen by ConfigInfo. Every Prompt overload funnels into the seven-argument form, which writes a
  * self-submitting form to prompt.aspx and ends the response. Alert chooses between an
@@ -30,21 +31,21 @@
             strJump += "\r\n\t<option value=\"-1\" selected=\"selected\">论坛快速跳转...</option>";
 
             Connection myConn = new Connection();
-			// Only visible top boards are read here, and each one's visible children in the inner
-			// query, so boards deeper than one child level are not listed; B_Orders fixes their
-			// order.
+			// Only visible top boards are read here, each one's visible children in the inner
+			// query and their visible children below that, so boards deeper than two child levels
+			// are not listed; B_Orders fixes their order at every level.
 			DataTable dataFields = myConn.GetDataTable("Select B_Id,B_Text From BBS_Board Where B_IsHidden = 0 And B_Pid = 0 Order By B_Orders Asc");
 			if(dataFields.Rows.Count > 0)
 			{
 				for (int i = 0; i < dataFields.Rows.Count; i++)
 				{
 					strJump += "\r\n\t<option value=\"" + dataFields.Rows[i]["B_Id"].ToString() + "\" style=\"color:#000\">╋ " + dataFields.Rows[i]["B_Text"].ToString();
-					// The board whose id equals boardid gets a check mark appended, at either
-					// level, marking the current location.
+					// The board whose id equals boardid gets a check mark appended, at any level,
+					// marking the current location.
 					strJump += (Convert.ToInt32(dataFields.Rows[i]["B_Id"]) == boardid ? " √" : "") + "</option>";
 
-					// One extra query runs per top board, so n top boards cost n+1 queries in
-					// total.
+					// One extra query runs per top board and one more per visible child, so n top
+					// boards with m visible children in all cost n+m+1 queries in total.
 					DataTable Depth1Fields = myConn.GetDataTable("Select B_Id,B_Text From BBS_Board Where B_IsHidden = 0 And B_Pid = " + dataFields.Rows[i]["B_Id"].ToString() + " Order By B_Orders Asc");
 					if(Depth1Fields.Rows.Count > 0)
 					{
@@ -52,6 +53,18 @@
 						{
 							strJump += "\r\n\t<option value=\"" + Depth1Fields.Rows[j]["B_Id"].ToString() + "\" style=\"color:#0365BF\"> &nbsp;&nbsp;└ " + Depth1Fields.Rows[j]["B_Text"].ToString();
 							strJump += (Convert.ToInt32(Depth1Fields.Rows[j]["B_Id"]) == boardid ? " √" : "") + "</option>";
+
+							// Each child's visible children follow it, indented one step further.
+							DataTable Depth2Fields = myConn.GetDataTable("Select B_Id,B_Text From BBS_Board Where B_IsHidden = 0 And B_Pid = " + Depth1Fields.Rows[j]["B_Id"].ToString() + " Order By B_Orders Asc");
+							if(Depth2Fields.Rows.Count > 0)
+							{
+								for (int k = 0; k < Depth2Fields.Rows.Count; k++)
+								{
+									strJump += "\r\n\t<option value=\"" + Depth2Fields.Rows[k]["B_Id"].ToString() + "\" style=\"color:#0365BF\"> &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;└ " + Depth2Fields.Rows[k]["B_Text"].ToString();
+									strJump += (Convert.ToInt32(Depth2Fields.Rows[k]["B_Id"]) == boardid ? " √" : "") + "</option>";
+								}
+							}
+							Depth2Fields.Dispose();
 						}
 					}
 					Depth1Fields.Dispose();
@@ -76,23 +89,31 @@
 			if(boardid != string.Empty && int.TryParse(boardid, out bid))
 			{
 				Connection myConn = new Connection();
-				// One row comes back with the parent's id and name (MBID, MBT) and the board's own
-				// id and name (SBID, SBT). When no board has the parent's id, as for a top board
-				// whose B_Pid is 0, the parent subqueries yield NULL, which GetColumns turns into
-				// empty strings.
+				// One row comes back with the parent's id and name (MBID, MBT), the board's own
+				// id and name (SBID, SBT) and the grandparent's id and name (GBID, GBT). When no
+				// board has the parent's or grandparent's id, as for a top board whose B_Pid is 0
+				// or a child of a top board, those subqueries yield NULL, which GetColumns turns
+				// into empty strings.
 				string[] columns = myConn.GetColumns("Select (Select B_Id From BBS_Board Where B_Id in (Select B_Pid From BBS_Board Where B_Id = " + bid 
 					+ ")) As MBID, (Select B_Text From BBS_Board Where B_Id in (Select B_Pid From BBS_Board Where B_Id = " + bid 
-					+ ")) As MBT, B_Id As SBID, B_Text As SBT From BBS_Board Where B_Id = " + bid);
+					+ ")) As MBT, B_Id As SBID, B_Text As SBT, (Select B_Id From BBS_Board Where B_Id in (Select B_Pid From BBS_Board Where B_Id in (Select B_Pid From BBS_Board Where B_Id = " + bid 
+					+ "))) As GBID, (Select B_Text From BBS_Board Where B_Id in (Select B_Pid From BBS_Board Where B_Id in (Select B_Pid From BBS_Board Where B_Id = " + bid 
+					+ "))) As GBT From BBS_Board Where B_Id = " + bid);
 				if(columns != null)
 				{
 					// Empty parent fields give a single link to the board itself. Otherwise the
-					// bar reads home, then the parent with a hover menu, then the board.
+					// bar reads home, then the grandparent with a hover menu when there is one,
+					// then the parent with a hover menu, then the board.
 					if(columns[0] == string.Empty && columns[1] == string.Empty)
 					{
 						strForumBar += " &nbsp;→&nbsp; <a href=\"board.aspx?bid=" + columns[2] + "\">" + columns[3] + "</a>";
 					}
 					else
 					{
+						if(columns.Length > 5 && !(columns[4] == string.Empty && columns[5] == string.Empty))
+						{
+							strForumBar += " &nbsp;→&nbsp; <a href=\"board.aspx?bid=" + columns[4] + "\" onmouseover=\"showMenu(event, " + columns[4] + ", 0);\">" + columns[5] + "</a>";
+						}
 						strForumBar += " &nbsp;→&nbsp; <a href=\"board.aspx?bid=" + columns[0] + "\" onmouseover=\"showMenu(event, " + columns[0] + ", 0);\">" + columns[1] + "</a>";
 						strForumBar += " &nbsp;→&nbsp; <a href=\"board.aspx?bid=" + columns[2] + "\">" + columns[3] + "</a>";
 					}
@@ -115,7 +136,7 @@
 			{
 				for (int i = 0; i < dataFields.Rows.Count; i++)
 				{
-					// Each entry keys a board by its id and holds its id, depth 0 or 1,
+					// Each entry keys a board by its id and holds its id, depth 0, 1 or 2,
 					// JavaScript-escaped name, parent id and URL; board 5 under board 2 gives
 					// '5':{'BoardId':5,'Depth':1,...,'ParentId':2,...}.
 					strForumBar += "'" + dataFields.Rows[i]["B_Id"].ToString() + "':{'BoardId':" + dataFields.Rows[i]["B_Id"].ToString() + ",'Depth':0,'BoardType':'" + HttpUtility.JavaScriptStringEncode(dataFields.Rows[i]["B_Text"].ToString()) + "','ParentId':" + dataFields.Rows[i]["B_Pid"].ToString() + ",'urlpath':'board.aspx?bid=" + dataFields.Rows[i]["B_Id"].ToString() + "'},";
@@ -125,6 +146,15 @@
 						for (int j = 0; j < Depth1Fields.Rows.Count; j++)
 						{
 							strForumBar += "'" + Depth1Fields.Rows[j]["B_Id"].ToString() + "':{'BoardId':" + Depth1Fields.Rows[j]["B_Id"].ToString() + ",'Depth':1,'BoardType':'" + HttpUtility.JavaScriptStringEncode(Depth1Fields.Rows[j]["B_Text"].ToString()) + "','ParentId':" + Depth1Fields.Rows[j]["B_Pid"].ToString() + ",'urlpath':'board.aspx?bid=" + Depth1Fields.Rows[j]["B_Id"].ToString() + "'},";
+							DataTable Depth2Fields = conn.GetDataTable("Select * From BBS_Board Where B_IsHidden = 0 And B_Pid = " + Depth1Fields.Rows[j]["B_Id"].ToString() + " Order By B_Orders Asc");
+							if(Depth2Fields.Rows.Count > 0)
+							{
+								for (int k = 0; k < Depth2Fields.Rows.Count; k++)
+								{
+									strForumBar += "'" + Depth2Fields.Rows[k]["B_Id"].ToString() + "':{'BoardId':" + Depth2Fields.Rows[k]["B_Id"].ToString() + ",'Depth':2,'BoardType':'" + HttpUtility.JavaScriptStringEncode(Depth2Fields.Rows[k]["B_Text"].ToString()) + "','ParentId':" + Depth2Fields.Rows[k]["B_Pid"].ToString() + ",'urlpath':'board.aspx?bid=" + Depth2Fields.Rows[k]["B_Id"].ToString() + "'},";
+								}
+							}
+							Depth2Fields.Dispose();
 						}
 					}
 					Depth1Fields.Dispose();
